The creator tests check less than they seem to. The militia test never checks that nothing appears before min or that only the requested ids exist. The kind test looks at the helmet on 301 and the "Sir" gear on 751 only, not on the rest of those ranges. Nothing covers a non-numeric max, a reversed range or a one-id range. I want the creator's output pinned down exactly: the precise set of characters each tap makes, gear on every character of a kind, and nothing made from a bad or empty range.

The creator tests drive the Monster_ji scene by typing into the min and max fields and tapping a kind button. Then they look characters up by name with Character, which finds an object named by the id. Apart from one emptiness check, every check asks about one id at a time. No check asks which characters the whole scene holds. That leaves a hole. A creator that made one extra character at min minus one, or duplicated an id under another name, would pass. The militia test checks 34, one past max, but not 30, one before min.

The same narrowness shows up in the kind test. The helmet is checked on Character(g, 301) only. The "Sir " prefix and the single shoulder and bracer pieces are checked on 751 only. The comment above the test says warriors wear a helmet and knights are "Sir" with shoulders and bracers. That is a claim about every character of those kinds. The assertions prove it for one each. If the gear was only added to the first character of a run, these tests would still pass.

The bad-range coverage is also one-sided. A non-numeric min is tested and must make nothing for militia, knight and monster. Non-numeric max is never tested. Neither is a range whose min is above its max, or a range of exactly one id.

The core of the work is a helper that reports what was made. Engine.SceneObjects is already used with o.GetComponent<Common_character_manager>() != null to assert that no characters exist. I take the same filter and turn it into a sorted array of ids by parsing each object's name. That holds only because characters are named by their id, and the Character helper relies on the same fact through g.Find(id.ToString()). With Made(g) I can write Assert.Equal against an exact expected array. That is much stronger than probing single ids.

In the militia test I keep the check on 34 and add one on 30, then assert that Made(g) equals 31, 32, 33. The comment above those lines says the range is inclusive and nothing is made past max, so I extend it to before min as well. With min 31 and max 33, today's lines accept any scene where 31 to 33 exist and 34 does not. The new lines accept only the scene holding exactly 31, 32 and 33.

For the kinds, I can't name the warrior or knight status in code. Only STATUS.MILITIA appears in this file, and the ids 301 to 320 are not guaranteed to be one kind. The test already compares each character's status to Roster(id).status rather than to a fixed value, which suggests the roster mixes kinds inside a range. So I take the status of 301 and the status of 751 as the reference. Then I loop over 301 to 320 and 751 to 770, filtering to characters with that same status. Every such warrior must carry "helmet(Clone)" under head. Every such knight must start with "Sir " and have exactly one shoulder_L_lvl and one brace_R_lvl clone. Single() already fails on zero or two children, so the gear count is checked too. The existing checks on 301 and 751 stay as they are. The loops only add to them.

At the end of the kind test, Made(g) must equal 301 to 320, then 751 to 770, then 851 to 898. That is 20, 20 and 48 ids. The monster count follows from the existing loop from 851 to 898 inclusive. The existing comment claims the 868 roster ids cover 31 to 898, so the monster run really does stop at 898, and the existing null check on 899 agrees. The new assertion also catches anything stray, such as a leftover from the bad-range taps earlier in the same test.

The bad-range part needs care. The existing comment says that when only min changes to 851 while max is still 770, the monsters "still come out as exactly 851 to 898". So the monster button apparently ignores max and runs to the roster's end. That means a reversed or non-numeric max is not a bad range for monsters, and tapping monster in those cases could legitimately make characters. I leave monster out of both new bad-max cases and tap militia, warrior and knight only. The non-numeric min case stays as it is, monster included, because min clearly does govern monsters.

For non-numeric max I type min 5 and max y. For the reversed range I type min 40 and max 35. After each, Made(g) must be empty. The militia test's inclusive-range comment suggests the creator counts upward from min to max. A reversed range then probably produces nothing rather than counting down, and that is the behaviour worth pinning. These cases come before the later min and max typing, so they don't disturb the 301, 751 and 851 runs. The final exact-set assertion also proves they left nothing behind.

The one-id case gets its own fact. With min 40 and max 40 and a militia tap, Made(g) must be exactly 40, with MILITIA status. Then min 305 and max 305 with a warrior tap must give 40 and 305 together. The status of 305 must match Roster(305).status, which is how the kind test already compares warriors. The kind test already shows that successive taps add to the scene, since 301, 751 and 851 all survive together. This new case also shows that a tap for one id neither clears the earlier character nor adds neighbours.

I considered simply extending the existing single-id probes, for example adding g.Find checks on more ids. That only moves the hole, because any id not probed could still be wrong. Comparing the full sorted list is the one check that closes it. It also reuses the exact filter the test already trusts. I also considered asserting the reversed-range behaviour for monsters. The existing comment about min 851 with max 770 effectively already covers that. It says the monster tap yields a full run, so asserting emptiness there would contradict the test's own description.

Nothing in the intro or recorder tests changes. No existing assertion is dropped or loosened. The helper is private to the test class, so nothing elsewhere depends on it. One thing to keep in mind is that Made(g) parses every character's name as an int. If a kind ever spawned an extra object carrying Common_character_manager under a non-numeric name, the parse would fail loudly. That is a useful failure for a test whose point is that the scene holds exactly the requested characters.

@@ -20,6 +20,15 @@
 		return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).name).ToArray();
 	}
 
+	static int[] Made(Game g) {
+		// Ids of every character in the scene, in order. Characters are named by their id.
+		return Engine.SceneObjects
+			.Where(o => o.GetComponent<Common_character_manager>() != null)
+			.Select(o => int.Parse(o.name))
+			.OrderBy(i => i)
+			.ToArray();
+	}
+
 	[Fact]
 	public void Creator_makes_a_militia_per_index() {
 		using var g = new Game(false).Start("Monster_ji");
@@ -36,8 +45,10 @@
 			Assert.DoesNotContain("helmet(Clone)", Gear(c, "head"));
 			Assert.Null(c.GetComponent<Normal_character_manager>());
 		}
-		// The range is inclusive and nothing is made past max.
+		// The range is inclusive and nothing is made before min or past max.
+		Assert.Null(g.Find("30"));
 		Assert.Null(g.Find("34"));
+		Assert.Equal(new[] { 31, 32, 33 }, Made(g));
 	}
 
 	// warriors wear a helmet, knights are "Sir" with shoulders and bracers, monsters are the roster's own; strengths in the roster's ranges
@@ -52,6 +63,20 @@
 		g.Tap("knight");
 		g.Tap("monster");
 		Assert.DoesNotContain(Engine.SceneObjects, o => o.GetComponent<Common_character_manager>() != null);
+		// A non-numeric max makes nothing either. Monsters run to the roster's end whatever max says, so they are left out.
+		g.Type("min", "5");
+		g.Type("max", "y");
+		g.Tap("militia");
+		g.Tap("warrior");
+		g.Tap("knight");
+		Assert.Empty(Made(g));
+		// Nor does a range whose min is above its max.
+		g.Type("min", "40");
+		g.Type("max", "35");
+		g.Tap("militia");
+		g.Tap("warrior");
+		g.Tap("knight");
+		Assert.Empty(Made(g));
 
 		g.Type("min", "301");
 		g.Type("max", "320");
@@ -70,16 +95,47 @@
 			Assert.InRange(c.strength, roster[c.status].Min(r => r.strength), roster[c.status].Max(r => r.strength));
 		}
 		Assert.Contains("helmet(Clone)", Gear(Character(g, 301), "head"));
+		// Every character of 301's kind in its range wears the helmet, not just the first.
+		var warriorStatus = Character(g, 301).status;
+		foreach (int id in Enumerable.Range(301, 20).Where(i => Character(g, i).status == warriorStatus)) {
+			Assert.Contains("helmet(Clone)", Gear(Character(g, id), "head"));
+		}
 		var knight = Character(g, 751);
 		Assert.StartsWith("Sir ", knight.names);
 		Assert.Matches("shoulder_L_lvl[1-9]\\(Clone\\)", Gear(knight, "shoulderL").Single());
 		Assert.Matches("brace_R_lvl[1-9]\\(Clone\\)", Gear(knight, "braceR").Single());
+		// Likewise every knight in 751 to 770 is a "Sir" with one shoulder and one bracer.
+		foreach (int id in Enumerable.Range(751, 20).Where(i => Character(g, i).status == knight.status)) {
+			var k = Character(g, id);
+			Assert.StartsWith("Sir ", k.names);
+			Assert.Matches("shoulder_L_lvl[1-9]\\(Clone\\)", Gear(k, "shoulderL").Single());
+			Assert.Matches("brace_R_lvl[1-9]\\(Clone\\)", Gear(k, "braceR").Single());
+		}
 		for (int id = 851; id <= 898; id++) {
 			var c = Character(g, id);
 			Assert.Equal((Roster(id).names, Roster(id).strength, Roster(id).status), (c.names, c.strength, c.status));
 			Assert.NotNull(c.transform.Find("root"));
 		}
 		Assert.Null(g.Find("899"));
+		// Nothing beyond the three requested runs was made, including by the bad ranges above.
+		Assert.Equal(Enumerable.Range(301, 20).Concat(Enumerable.Range(751, 20)).Concat(Enumerable.Range(851, 48)).ToArray(), Made(g));
+	}
+
+	[Fact]
+	public void Creator_makes_one_character_when_min_equals_max() {
+		using var g = new Game(false).Start("Monster_ji");
+		g.Step();
+		g.Type("min", "40");
+		g.Type("max", "40");
+		g.Tap("militia");
+		Assert.Equal(new[] { 40 }, Made(g));
+		Assert.Equal(Common_character_manager.STATUS.MILITIA, Character(g, 40).status);
+		// A second one-id range adds its character and keeps the first.
+		g.Type("min", "305");
+		g.Type("max", "305");
+		g.Tap("warrior");
+		Assert.Equal(new[] { 40, 305 }, Made(g));
+		Assert.Equal(Roster(305).status, Character(g, 305).status);
 	}
 
 	[Fact]
